The browse title is written only when the browse first opens. If the user reopens the filter and picks another unit, the rows change but the title still names the old one. It also never says which year or period is on show, and a blank unit leaves a dangling ", - ".

Make the title always match the rows: caption, unit, then period as "2/2024", or just the year when the period is zero, skipping blank parts. Report layouts also need the period and ngay_giam, as text columns "Ky" and "Ngay_Giam" in tableInfo.

The title of the browse is assigned in just one place, at the end of the first-load branch of CallGridReport. It joins the command caption, the unit code and the unit name. The other branch, which serves every refresh, rebuilds the summaries and sets the active record, but never touches the title. So the window caption is fixed at whatever the first query asked for.

That matters because a refresh can carry different arguments. Suppose the first call is for unit BP01 named Workshop A, with caption Report. The title becomes "Report, BP01 - Workshop A". A later call with BP02 puts BP02 rows in the grid, and the caption still reads "Report, BP01 - Workshop A". The user is looking at one unit's figures under another unit's name, which is worse than having no name at all.

The second gap is that even a fresh title is incomplete. Year and period are arguments of the same call, yet the present expression uses neither. Two refreshes for the same unit, one for period 1 and one for period 2, give windows that look identical. Since the period is the argument most likely to vary between runs, I want it in the caption alongside the unit.

The third is cosmetic but comes from the same expression. The separators are fixed text, so with a blank code and a blank name the result is "Report,  - ". Since I am putting another part on the end, a blank middle would look even odder, so the joining has to cope with missing parts.

The smallest repair would be to copy the title expression into the refresh branch. I decide against that: the expression already has two language variants, and with the period and the blank handling it would grow, and two copies would drift apart. One method that writes the title, called from both branches, keeps them in step.

I have that method read the saved static values instead of taking parameters. The comment on CallGridReport already says that the arguments are saved first so that CreateTableInfo sees them, and the title can rely on the same ordering. It also means the title and the header table draw on one set of values, so once a call completes the window and the printed header agree about unit and period.

Placement in the refresh branch deserves some care. I put the title update last, after SetActiveRecord. If the query or the rebuilding of the summaries throws, control leaves before the title is reached, and the old caption stays. Writing the title earlier would risk announcing a unit whose rows never arrived. In the first-load branch the call sits where the assignment is today.

For the period I use the plain form of period, slash, year, such as "2/2024". Spelling out words would need a text for each language, and the caption goes through Cat_Dau, whose handling of newly added accented text I would have to check. Digits and a slash read the same in both languages. A period of zero or less names no period, so in that case I show only the year. Whether the filter form ever sends zero is something I have not confirmed, but "0/2024" would be a poor caption if it does.

With the new lines, the first call above with year 2024 and period 1 gives "Report, BP01 - Workshop A, 1/2024". A refresh for BP02, named Workshop B, and period 2 gives "Report, BP02 - Workshop B, 2/2024". With a blank code and name and period 0 the title is "Report, 2024", where the present expression leaves the stray comma and dash.

The joining lives in a small helper that trims both sides and puts the separator in only when both have text. It treats null as blank, which suits a unit code that may not be filled in. If just the code is present, the caption shows the code without a trailing dash; if just the name is present, it shows the name. Trimming also removes padding around a code or a caption, which changes a caption that has such padding today, but only by dropping spaces.

The header table has a matching gap. According to its comment it holds year, unit code, both unit names and the opening date, so a report layout has no field for the period or for ngay_giam, although both are part of the query. I add them as "Ky" and "Ngay_Giam", both text, following the pattern of the opening-date column just before them. I convert the period explicitly so that the stored default is plainly a string.

These columns go after the existing ones, and the existing names and defaults remain. Layouts most likely bind by column name, and even one that reads by position still finds the old columns where they were. ngay_giam is passed on exactly as received. I do not try to parse or reformat it, because its format belongs to the form and the stored procedure, and for the same reason I keep it out of the title.

One point remains to be checked in the filter form: when it sets the unit names. If it changes them during lookup and the user then dismisses the form without confirming, rerunning the saved query could pair the old code with a new name. The header table already takes the same names, so that risk exists there today. Solving it would mean changing how the form hands its names over, which is a separate matter.

A test should pin down the title after a first load, then after a refresh with another unit and period, and after a refresh with unchanged arguments, where it should be identical. It should cover both language settings, since each picks its own caption and name, as well as blank code, blank name, both blank, and period 0. For the header table, one row with "Ky" equal to "2" and "Ngay_Giam" equal to the passed text is enough, along with a check that the earlier columns keep their order.

@@ -109,8 +109,9 @@
             }
         }
         /// <summary>
-        /// The arguments are saved first so that CreateTableInfo, called below, sees the new year
-        /// and unit code.
+        /// The arguments are saved first so that CreateTableInfo and UpdateBrowseTitle, called
+        /// below, see the new values. The title is written on every call, once the browse has the
+        /// new rows, so it always describes the rows on show.
         /// </summary>
         public static void CallGridReport(bool isFirstLoad, int nam, int ky, string ma_bpts,
             string ngay_giam, string strCondition, bool kindReport)
@@ -154,11 +155,7 @@
                
                 oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
 
-                // The title joins the command caption, the unit code and the unit name, for
-                // example "caption, BP01 - name".
-                oBrowse.frmBrw.Title = LorlaNor.SysFunc.Cat_Dau(M_LAN.ToString().Equals("V")
-                    ? commandInfo["bar"] + ", " + ma_bpts + " - " + ten_bpsd
-                    : commandInfo["bar2"] + ", " + ma_bpts + " - " + ten_bpsd2);
+                UpdateBrowseTitle();
             }                            
             else
             {
@@ -181,6 +178,9 @@
                 oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
                 oBrowse.UpdateSumaryFields();
                 oBrowse.SetActiveRecord();
+
+                // Written last, so a failed query leaves the title of the rows still on show.
+                UpdateBrowseTitle();
                 
             }                        
             // Only the first call shows the browse. Because it is modal, refreshes from its CTRL_R
@@ -197,6 +197,63 @@
             }
         }
 
+        /// <summary>
+        /// Writes the title of the browse from the saved arguments. Called by the first load and by
+        /// every refresh.
+        /// </summary>
+        private static void UpdateBrowseTitle()
+        {
+            oBrowse.frmBrw.Title = LorlaNor.SysFunc.Cat_Dau(GetBrowseTitle());
+        }
+
+        /// <summary>
+        /// Joins the command caption, the unit code, the unit name and the period, for example
+        /// "caption, BP01 - name, 2/2024". Blank parts are left out together with their separator.
+        /// </summary>
+        private static string GetBrowseTitle()
+        {
+            bool isV = M_LAN.ToString().Equals("V");
+            string caption = commandInfo[isV ? "bar" : "bar2"].ToString();
+            string unit = JoinText(g_ma_bpts, isV ? ten_bpsd : ten_bpsd2, " - ");
+
+            return JoinText(JoinText(caption, unit, ", "), GetPeriodText(), ", ");
+        }
+
+        /// <summary>
+        /// Gives period and year as "2/2024". A period of zero or less names no single period, so
+        /// only the year is given then.
+        /// </summary>
+        private static string GetPeriodText()
+        {
+            if (g_ky <= 0)
+            {
+                return g_nam.ToString();
+            }
+
+            return g_ky.ToString() + "/" + g_nam.ToString();
+        }
+
+        /// <summary>
+        /// Trims both texts and puts the separator between them only when neither is blank. A null
+        /// text counts as blank.
+        /// </summary>
+        private static string JoinText(string first, string second, string separator)
+        {
+            string left = (first ?? "").Trim();
+            string right = (second ?? "").Trim();
+
+            if (left.Length == 0)
+            {
+                return right;
+            }
+            if (right.Length == 0)
+            {
+                return left;
+            }
+
+            return left + separator + right;
+        }
+
         private static void oBrowse_CTRL_L(object sender, EventArgs e)
         {
             // This marks later OK presses as refreshes and then shows the hidden form. While the
@@ -216,8 +273,9 @@
 
         /// <summary>
         /// Builds a one-row table where every column's default is a saved value, so the empty row
-        /// picks up year, unit code, both unit names and the opening date without setting any
-        /// field. g_nam is stored as text.
+        /// picks up year, unit code, both unit names, the opening date, the period and ngay_giam
+        /// without setting any field. g_nam and g_ky are stored as text. New columns go at the end
+        /// so that the earlier ones keep their positions.
         /// </summary>
         public static DataTable CreateTableInfo()
         {
@@ -242,6 +300,15 @@
             DataColumn colngaymoso = new DataColumn("ngay_mo_so", typeof(String));
             colngaymoso.DefaultValue = ngay_mo_so_;
             dt.Columns.Add(colngaymoso);
+
+            DataColumn colKy = new DataColumn("Ky", typeof(String));
+            colKy.DefaultValue = g_ky.ToString();
+            dt.Columns.Add(colKy);
+
+            // Passed on exactly as the filter form gave it.
+            DataColumn colNgayGiam = new DataColumn("Ngay_Giam", typeof(String));
+            colNgayGiam.DefaultValue = g_ngay_giam;
+            dt.Columns.Add(colNgayGiam);
 
             // The defaults only take effect once the new row is added to the table.
             DataRow rowInfo = dt.NewRow();
